Work running on one test environment cannot call back into that same environment. If work inside `A.Run` calls `A.Run` or `A.Retrieve`, it is refused, and the error wrongly blames a session of the other environment. A test therefore cannot check an item halfway through a transaction, or build work from smaller helpers that use `Run` themselves.

Such calls should take part in the session and transaction already in progress. If one of them fails, nothing may be committed, even if the outer work swallows the exception. Mixing the two environments must stay refused, and the error should say which case applies.

`Run` promises one session and one transaction for the work it is given, and it always gets there the same way: it calls `RunIn`, which enters the environment, opens a session under a fresh key and begins a transaction. Nothing records that a run is already in progress on this environment, so a second call made from inside the work takes the same route as the first.

That second call ends in `Enter`. The comment there says both session managers keep their session in the same call-context slot, and the check on `provider.IsNested` throws whenever a session is still open in it. The check is right to exist, since a provider for B must not end up working in A's session. But the slot does not tell whose session it holds, so the check also fires when A is called from work on A, and the text then says "a session of the other environment is still open", which is false.

Take `A.Run(p => A.Retrieve(item))`. Under the present lines the outer call opens a session and the inner `Retrieve` goes through `Run` again. It reaches `Enter`, finds `IsNested` true and throws that message, and the outer run rolls back. With the new lines the inner `Run` finds a run in `_open`, hands its provider to the retrieval, and the item comes back through the session that the outer work is using.

I could drop the `IsNested` check when the environment is the same and let the second provider nest. I don't want that: it would put two providers and two keys on one session, and how commit and close behave then depends on the NHibernate provider's own nesting rules, which I would have to check first. Passing the outer run's provider to the inner work needs no such knowledge. There is still one key, one `BeginTransaction` and one `CloseSession`, all owned by the outermost run.

So each `Env` remembers its open run in a small private `OpenRun`, holding the provider and the first failure. It is set after `BeginTransaction` and cleared in the `finally` just before `CloseSession`, so a later call never joins a session that is closing. If opening the session or beginning the transaction throws, nothing has been recorded yet, and the next run starts afresh.

I keep that record in a `ThreadLocal` rather than a plain field. Call context belongs to the calling thread, so work on another thread probably has no open session in its slot today and opens its own. A plain field would make such a thread join a session it does not own, and an NHibernate session is not safe to share between threads. The environments are held in a static field by the deployment tests, so one `Env` does outlive a single test.

Failure is the case that needs the most care. If a joined call throws and the outer work lets the exception through, the existing `catch` rolls back and nothing more is needed. If the outer work swallows it, though, `CommitTransaction` would store whatever the inner work had half done. NHibernate also advises against using a session further once it has thrown. `Join` therefore records the exception before rethrowing it, and the outermost run checks for it before committing.

For example, `A.Run(p => { try { A.Run<int>(q => { throw new Exception("x"); }); } catch { } return 1; })` fails today at the inner `Enter`, the outer work swallows that, and the run commits and returns 1. With the new lines the inner work really runs and throws "x", the outer work swallows it, and the outermost run then throws an `InvalidOperationException` naming environment A, with the "x" exception as its inner exception, after a rollback. This is stricter than before for work that swallows such an error, but the inner work can now have written something, so committing would be wrong. I keep the first failure because it is closest to the cause.

Calls across environments stay refused. `B.Run` inside `A.Run` finds no open run on B, goes through `RunIn` into `Enter`, and gets the same exception text as now. The other branch of the message is for a direct `Enter` on an environment whose own run is open. That caller asks for a new execution context, which cannot be joined, so the message names the environment and points to `Run` or `Retrieve`. A session that someone opens by hand after `Enter` is not tracked, and a call on top of it is refused with the existing text.

`Join` also sets `ApplicationContext.Current` to this environment's `Host` before calling the work, as `Enter` does. Normally it is already so inside a run, but the property is static and outer work can have changed it. The joined call still passes through `Run`, with its saved `host` and its `finally`, so joined and outermost calls treat the current host alike.

`Retrieve` needs no new code, only a truer comment. Since it goes through `Run`, inside a run it reads in the open session and so can see changes that are not yet committed. A test that wants to prove something was really stored has to call it after the run has ended, and I say so in its summary. Outside a run it opens and commits its own session exactly as before.

The signatures of `Run`, `Retrieve` and `Enter` stay as they are, so the deployment tests, which build the pair with `new TwoEnvironments(host)` and use `A` and `B`, need no change. Tests should pin down that a nested `Retrieve` returns the item, that a swallowed inner failure leaves the database untouched and surfaces the original exception, that B inside A still throws the old text, and that a fresh run works after each of those.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Umbraco.Core;
 using Umbraco.Courier.Core;
 using Umbraco.Courier.Persistence.V6.NHibernate;
@@ -36,6 +37,9 @@
             public readonly string Name;
             public readonly ApplicationContext Host;
             private readonly NHibernateSessionManager _sessions;
+            // the run in progress on this environment, kept per thread: work on another
+            // thread must not join a session it does not own
+            private readonly ThreadLocal<OpenRun> _open = new ThreadLocal<OpenRun>();
 
             public Env(string name, ApplicationContext host, string file)
             {
@@ -56,19 +60,27 @@
                 ApplicationContext.Current = Host;
                 var provider = (NHibernateProvider)Activator.CreateInstance(typeof(NHibernateProvider), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { _sessions }, null);
                 // both managers keep the session in the same call-context slot: a session still
-                // open here would make this provider "nested" in the other environment's session
+                // open here would make this provider "nested" in it, be it the other environment's
+                // session or that of a run on this one (which Run joins without coming here)
                 if (provider.IsNested)
-                    throw new InvalidOperationException("a session of the other environment is still open");
+                    throw new InvalidOperationException(_open.Value == null
+                        ? "a session of the other environment is still open"
+                        : "a run on environment " + Name + " is still open: use Run or Retrieve to join it");
                 return new ExecutionContext(Context.Current.Settings, provider);
             }
 
-            /// <summary>Runs the work on this environment in one session and transaction.</summary>
+            /// <summary>
+            /// Runs the work on this environment in one session and transaction. Called from work
+            /// already running on this environment, it joins that session and transaction: only the
+            /// outermost run commits, and it commits nothing if any work that joined it failed.
+            /// </summary>
             public T Run<T>(Func<ItemCrudProvider, T> work)
             {
                 var host = ApplicationContext.Current;
                 try
                 {
-                    return RunIn(work);
+                    var open = _open.Value;
+                    return open == null ? RunIn(work) : Join(open, work);
                 }
                 finally
                 {
@@ -84,9 +96,14 @@
                     var key = Guid.NewGuid().ToString();
                     p.OpenSession(key);
                     p.BeginTransaction(key);
+                    var open = new OpenRun(p);
+                    _open.Value = open;
                     try
                     {
                         var result = work(p);
+                        // the work may have swallowed the exception of work that joined it
+                        if (open.Failure != null)
+                            throw new InvalidOperationException("work that joined the run on environment " + Name + " failed: nothing is committed", open.Failure);
                         p.CommitTransaction(key);
                         return result;
                     }
@@ -97,12 +114,44 @@
                     }
                     finally
                     {
+                        _open.Value = null;
                         p.CloseSession(key);
                     }
                 }
             }
 
-            /// <summary>The persister's RetrieveItem for the runtime type of the item.</summary>
+            private T Join<T>(OpenRun open, Func<ItemCrudProvider, T> work)
+            {
+                ApplicationContext.Current = Host;
+                try
+                {
+                    return work(open.Provider);
+                }
+                catch (Exception e)
+                {
+                    // the first failure is the one closest to the cause
+                    open.Failure = open.Failure ?? e;
+                    throw;
+                }
+            }
+
+            /// <summary>A run in progress: its provider, and the first failure of work that joined it.</summary>
+            private class OpenRun
+            {
+                public readonly ItemCrudProvider Provider;
+                public Exception Failure;
+
+                public OpenRun(ItemCrudProvider provider)
+                {
+                    Provider = provider;
+                }
+            }
+
+            /// <summary>
+            /// The persister's RetrieveItem for the runtime type of the item. Inside a run on this
+            /// environment it reads in the open session, so it can see what is not committed yet;
+            /// call it after the run to check what was stored.
+            /// </summary>
             public Item Retrieve(Item like)
             {
                 var retrieve = typeof(ItemCrudProvider).GetMethod("RetrieveItem").MakeGenericMethod(like.GetType());
